Some HUD tests wait for the game to reach a point: the constellation coming up, the videos dialog opening, a Ralratec settling. When that never happens, the wait gives up silently and the test goes on, failing later for an unrelated-looking reason or checking a scene that isn't ready. A wait that runs out should fail there and show what the game was showing instead.

Every one of these waits is a bounded `for` loop that stops on either of two conditions: the awaited value is there, or the frames are used up. Nothing after the loop tells the two apart. In `TapAwayPromptAndConstellation`, a constellation that never comes costs 600 frames and another five seconds, and then `FindObjectOfType<ConstellationPanel>()` most likely returns null and `.CloseButton` throws a NullReferenceException. That says nothing about which dialog was up. The videos wait is followed by a check of `Current`, but not of the mode it was waiting for, so a HUD that never reaches `CloseOnly` can slip past while the dialog name is right.

The Ralratec wait is the weakest. Take an actor that sits in a state called, say, "Fall". Today the first loop spends 30 * 60 = 1800 frames waiting for "Walk", the second spends another 1800 waiting for "Idle", and the test then zooms in as if the Ralratec had settled. Whatever breaks afterwards looks like a hint bubble problem. With the wait checked, the same actor fails after the first 1800 frames, with "Walk" expected and "Fall" found.

I want one small helper that takes the awaited value, a way to read the present one, and a frame budget, and that ends in `Assert.Equal`. An `Assert.True` on a condition would also stop the test, but it would need a hand-written message at each call to say what was there instead; comparing values gives both sides for free. Adding a separate assertion after each loop would work too, yet it repeats the awaited value and is easily forgotten with the next wait. The reader has to be a delegate, since the value must be read afresh each frame. The static `Equals` copes with `Current` being null when no dialog is up.

The budgets stay at 600 and 1800 frames, and a value already there still costs no frame. If the mode arrives after 40 frames, the loop leaves after 40 exactly as now and the final comparison passes. The edge is a value that arrives on the very last frame: the loop ends on its count, but the value is read once more afterwards, so it still counts as reached. Other test classes call `TapAwayPromptAndConstellation` as well; its signature and its successful path don't change, and they get the clearer failure too.

Walk and Idle must stay two waits in that order, because the Ralratec may well be idle before it has walked. The one risk is that a run passes today although "Walk" is never seen, for instance if it came and went within the three seconds beforehand. Such a run would now fail, which is probably right, since the test claims to have waited for it, but it needs checking by running the whole class. The tests themselves are what pins this down; the helper needs no test of its own.

@@ -78,15 +78,26 @@
             TestGame.Seconds(3f);
         }
 
+        /// <summary>
+        /// Runs the game until it shows the awaited value, for at most the given number of frames.
+        /// A wait that runs out fails the test here, with the value shown instead.
+        /// </summary>
+        static void WaitFor<T>(T awaited, Func<T> shown, int frames)
+        {
+            for (int i = 0; i < frames && !Equals(awaited, shown()); i++) TestGame.Frames(1);
+            // Read once more, so a value that arrives on the last frame still counts.
+            Assert.Equal(awaited, shown());
+        }
+
         /// <summary>The tree's prompt is tapped away; the treasure's constellation comes and is closed.</summary>
         internal static void TapAwayPromptAndConstellation()
         {
             TestGame.Seconds(1f);
             Assert.Equal("GlobalPrompt", Current);
             EventSystem.current.Click(DialogManager.Current.Dialog.transform.Find("PromptContainer/OkButton").gameObject);
-            // Waits up to 600 frames; if the panel never comes, the loop ends quietly and
-            // FindObjectOfType below fails instead.
-            for (int i = 0; i < 600 && Current != "ConstellationPanel"; i++) TestGame.Frames(1);
+            // If the panel never comes, the test fails here with the name of the dialog that is up
+            // instead.
+            WaitFor("ConstellationPanel", () => Current, 600);
             // Lets the panel finish its lines before its close button is pressed.
             TestGame.Seconds(5f);
             EventSystem.current.Click(UnityEngine.Object.FindObjectOfType<ConstellationPanel>().CloseButton.gameObject);
@@ -156,9 +167,8 @@
             for (int way = 0; way < 2; way++)
             {
                 EventSystem.current.Click(UnityEngine.Object.FindObjectOfType<SplashDialog>().VideosButton);
-                // Waits up to 600 frames for the HUD to reach CloseOnly mode, which the videos
-                // dialog uses.
-                for (int i = 0; i < 600 && HeadsUpDisplay.Instance.CurrentMode != HeadsUpDisplay.Mode.CloseOnly; i++) TestGame.Frames(1);
+                // The videos dialog uses the HUD's CloseOnly mode.
+                WaitFor(HeadsUpDisplay.Mode.CloseOnly, () => HeadsUpDisplay.Instance.CurrentMode, 600);
                 Assert.Equal("YouTube", Current);
                 TestGame.Seconds(0.5f);
                 Assert.True(close.gameObject.activeSelf);
@@ -199,9 +209,10 @@
             TestGame.Seconds(3f);
             Assert.True(GameContext.Instance.ViewMapping.TryGetHemakViewFromMood(Mood.CheeriePie, out RalratecActor ralratec));
             // Up to 30 × 60 frames each for Walk and then Idle, so the Ralratec has landed and
-            // settled before it is tapped.
-            for (int i = 0; i < 30 * 60 && State(ralratec) != "Walk"; i++) TestGame.Frames(1);
-            for (int i = 0; i < 30 * 60 && State(ralratec) != "Idle"; i++) TestGame.Frames(1);
+            // settled before it is tapped; one stuck in another state fails the test here, with
+            // that state's name.
+            WaitFor("Walk", () => State(ralratec), 30 * 60);
+            WaitFor("Idle", () => State(ralratec), 30 * 60);
             CameraManager.Instance.ZoomIn(ralratec.transform.parent);
             TestGame.Seconds(2.5f);
             // No bubble shows before the Ralratec is tapped.
